The hosted backpack tests never cover the most common case: a player waves again later without any boss key in between. Today a second wave could leave a second backpack record, reopen an empty one, or resize the grid, and every test would still pass. The first wave is checked, and so is a wave after a resize or a reload, but not a plain repeat wave. I want tests showing that a repeat wave reopens the same backpack with its items and original size, even after the host moves or a remote player waves.

The suite has three facts. The first waves once and checks the hidden shell, the untouched chest prefab, and that the shell follows the host. The second checks that a dance or a remote wave opens nothing. The third puts wood and coal into the backpack, sets the Eikthyr key, and checks that the resized backpack replaces record #2 and is found again after a reload. Every later wave in the suite comes after a resize or after `BackpackModule.Clear()`. Neither of those is the everyday path, where a player simply waves a second time.

That leaves a real gap. If the module stops finding its existing backpack by the marker key and player id, a second wave would create a second `piece_chest_private` with the marker. No test waves twice without a boss key in between, so nothing would notice. The same is true if a repeat wave rebuilt the shell empty, or grew it even though no key was set.

Here is a concrete example. The host waves and waits 0.2 seconds. `list` then gives record #2 as the backpack, and `put #2 Wood 10` fills it. The host waves again. What I expect is exactly one entry from `Backpacks()`, with the same `m_uid` as #2. `Host[2]` should still exist, the shown container should still be 8x2, and it should hold only "Wood x10". With a duplicating bug, `Backpacks()` would return two entries. `Assert.Single` would fail, which is the point. Today no fact runs this sequence at all.

I add a new fact for this case instead of stretching the first one. The first fact is already long and covers the shell's appearance and the prefab. Keeping the repeat wave separate means a failure names the behaviour that broke. I copy the third fact's style: `list` before `put #2`, short waits after each wave, and the `Backpacks()` helper for lookups.

The new fact continues in the same session. Ann joins, waves as a remote player, the host moves to 10 0, waits a second, and waves again. After that there must still be exactly one backpack with the first uid. `RHSQOL_RustyBackpack_Player` must still hold the local player id, so the remote wave did not claim or duplicate anything. The shown object must still be the same shell, at (10, -0.5, 0), which is the offset the first fact already pins. The wood must still be there. Together these prove that finding the backpack again does not depend on the player standing where the backpack was made.

I compare by `m_uid`, not by object identity of the `Host[2]` result. The first fact only ever reads `Host[built].m_uid` and the third only checks `Host[2]` for null, so I can't assume what type the indexer returns. A uid comparison works whatever it is. For the shell I do use `Assert.Same(shell, Shown.gameObject)`. Without a reload nothing should destroy the instance, and a fresh instance on every wave would itself be a regression worth catching.

Listing the inventory as "Name xCount" strings is now needed in two facts, so I move it into a small `Contents()` helper next to `Shown`. The third fact's order check calls that helper instead of its inline `Select`. It compares the same two strings in the same order, so nothing gets looser. The array the helper returns compares element by element just like the enumerable did.

There is one more small point in the first fact. After `move host 10 0` it checks only the shell's position. A follow routine that spawned a fresh chest at the new spot, and left the old record behind, would still pass that check. I add one assertion that the single backpack after the move has the same uid as the first one. That ties "follows" to "the same record moves" rather than "something sits below the player".

Edge cases I'm keeping out. I don't assert the `items=` count in the InventoryGui log line for a non-empty backpack. The only known text is `items=0`, and I can't tell from these lines whether the count means stacks or units. I also don't test waving while the container is already open as a toggle. Nothing here says whether a wave should close it, so I won't invent that rule. The remote wave keeps its existing meaning from the second fact: it must not produce a record of its own.

The header comment lists what the file checks, so it needs to mention that a repeat wave reopens the same backpack. Otherwise the new fact would be undocumented. No existing assertion is removed or weakened. The new assertions pin down four things: one record across repeat waves, unchanged size without a key, items kept across reopen and move, and owner id unchanged after a remote wave.

@@ -2,8 +2,9 @@
  * Runs the plug-in in a hosted game, where the local player is also the server, and checks the
  * Rusty Backpack from that player's side. It checks the container InventoryGui shows after a wave,
  * a hidden shell that follows the player, a chest prefab left unchanged, and resizing and recovery
- * on later waves. Backpacks are found by the private chest prefab hash together with the marker
- * key. Shown is whatever container the inventory screen currently displays.
+ * on later waves, and a repeat wave reopening the same backpack with its items instead of making a
+ * second one. Backpacks are found by the private chest prefab hash together with the marker key.
+ * Shown is whatever container the inventory screen currently displays.
  */
 using System.Linq;
 using SolvaVik.ServerQoL;
@@ -22,6 +23,10 @@
         ZDOMan.instance.GetAll().Where(zdo => zdo.GetPrefab() == Chest && zdo.GetBool("RHSQOL_RustyBackpack")).ToArray();
 
     private static Container Shown => InventoryGui.instance.m_currentContainer;
+
+    /// <summary>The shown backpack's items as "Name xCount", in inventory order.</summary>
+    private static string[] Contents() =>
+        Shown.GetInventory().GetAllItems().Select(item => item.m_dropPrefab.name + " x" + item.m_stack).ToArray();
 
     [Fact]
     public void WaveOpensHiddenBackpackThatFollowsThePlayer()
@@ -54,6 +59,8 @@
         Run("move host 10 0", "wait 1");
         // The shell follows the host with its position 0.5 below the player.
         Assert.Equal(new Vector3(10f, -0.5f, 0f), shell.transform.position);
+        // Following moves the same record: no second backpack is left behind at the old place.
+        Assert.Equal(zdo.m_uid, Assert.Single(Backpacks()).m_uid);
     }
 
     [Fact]
@@ -82,8 +89,7 @@
         Inventory inventory = Shown.GetInventory();
         // The grid grows from 8x2 to 8x3, and the items keep their order.
         Assert.Equal((8, 3), (inventory.GetWidth(), inventory.GetHeight()));
-        Assert.Equal(new[] { "Wood x10", "Coal x5" },
-            inventory.GetAllItems().Select(item => item.m_dropPrefab.name + " x" + item.m_stack));
+        Assert.Equal(new[] { "Wood x10", "Coal x5" }, Contents());
 
         // After a reload, with the shell unloaded, the saved backpack is loaded again (and, loaded at the
         // prefab's size, replaced by a full-size one with its items), never a second one beside it.
@@ -98,4 +104,34 @@
         Assert.Equal((8, 3, 15), (Shown.GetInventory().GetWidth(), Shown.GetInventory().GetHeight(),
             Shown.GetInventory().CountItems("$item_wood") + Shown.GetInventory().CountItems("$item_coal")));
     }
+
+    [Fact]
+    public void RepeatWaveReopensTheSameBackpackWithItsItems()
+    {
+        Start(true);
+        Run("emote host wave", "wait 0.2", "list", "put #2 Wood 10", "wait 0.2");
+        ZDO first = Assert.Single(Backpacks());
+        Assert.Equal(Host[2].m_uid, first.m_uid);
+        GameObject shell = Shown.gameObject;
+
+        // Waving again without any boss key reopens the backpack that already exists: no second
+        // record, no resize, and the wood stays where it was put.
+        Run("emote host wave", "wait 0.2");
+        ZDO again = Assert.Single(Backpacks());
+        Assert.Equal(first.m_uid, again.m_uid);
+        Assert.NotNull(Host[2]);
+        Assert.Same(shell, Shown.gameObject);
+        Assert.Equal((8, 2), (Shown.GetInventory().GetWidth(), Shown.GetInventory().GetHeight()));
+        Assert.Equal(new[] { "Wood x10" }, Contents());
+
+        // A remote wave in between opens nothing of its own, and the host's next wave after moving
+        // finds the same backpack, still owned by the host, below the new position.
+        Run("join 1 Ann 0 0", "emote 1 wave", "move host 10 0", "wait 1", "emote host wave", "wait 0.2");
+        ZDO moved = Assert.Single(Backpacks());
+        Assert.Equal(first.m_uid, moved.m_uid);
+        Assert.Equal(Player.m_localPlayer.GetPlayerID(), moved.GetLong("RHSQOL_RustyBackpack_Player"));
+        Assert.Same(shell, Shown.gameObject);
+        Assert.Equal(new Vector3(10f, -0.5f, 0f), shell.transform.position);
+        Assert.Equal(new[] { "Wood x10" }, Contents());
+    }
 }
